An install record can only be filled from the service's JSON. Code that wants to describe an install itself has to assemble that JSON by hand first, which is clumsy and easy to get wrong. Let callers create one directly from a product id, a version code and an install state. An empty product id, a negative version code or an unknown state should be refused with a clear argument error.

The public way to fill an Install today goes through a JObject: the constructor hands it to the private Parse, and Parse copies the values out. That suits records coming back from the service, and the single-install lookup and the installs list both build theirs that way. It does not suit code that already holds the three values and only wants a record of them. Such code has to write JSON, with key names and state text it should not need to know, just so this class can take it apart again.

I want a third public constructor that takes the product id, the version code and an InstallState and assigns them to the existing properties. The alternative would be to open up the property setters, but then a record fetched from the service could be altered by anyone holding it, and a half-filled one would be easy to produce. A constructor keeps the values fixed from outside once the object exists. Because it takes three arguments, it cannot compete with a call that passes a single string or a single JObject, so existing calls keep resolving as they do.

Since these values come from our own callers and not from the service, I check them on the way in. A null or empty product id identifies nothing, so it gets an ArgumentException. A negative version code gets an ArgumentOutOfRangeException, while zero stays acceptable. For the state I accept InstallPending and Installed only. An enum variable can hold any number through a cast, and the JSON writer probably has no text for anything else, so a stray value would surface much later as a bad payload. Should the enum gain a member, this check has to grow together with the conversions. The exception types live in System, so the file needs that import as well.

Take product id "app:com.example.mail", version code 42 and InstallState.Installed. At present no constructor accepts those three arguments, so the call does not compile and the caller must build a JSON string or a JObject. With the new constructor the same call yields an object whose ProductId is "app:com.example.mail", whose VersionCode is 42 and whose State is Installed. Passing -1 as the version code throws and names versionCode; passing (InstallState)99 throws and names state.

Tests should pin down the three properties after a valid call for each of the two states, and that a version code of 0 is accepted. They should also cover null and empty product ids, a negative version code and a cast enum value, checking the parameter name on each exception. A round trip is worth having too: create a record from values, write it as JSON, read that back and compare the three properties. Parse itself stays untouched, so reading responses needs no new cases.

@@ -3,6 +3,7 @@
  * between the service's JSON and this object. Parsing checks the kind before reading anything
  * else, and ToJson writes the same four keys back.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -29,6 +30,35 @@
         public Install(JObject jsonObject) : this()
         {
             this.Parse(jsonObject);
+        }
+
+        /// <summary>
+        /// Describes an install from plain values, without any JSON having to be parsed first.
+        /// </summary>
+        /// <param name="productId">Id of the product; must not be null or empty.</param>
+        /// <param name="versionCode">Version code of the product; must not be negative.</param>
+        /// <param name="state">Either InstallPending or Installed.</param>
+        public Install(string productId, int versionCode, InstallState state)
+        {
+            if (string.IsNullOrEmpty(productId))
+                throw new ArgumentException("Product id must not be empty", nameof(productId));
+            if (versionCode < 0)
+                throw new ArgumentOutOfRangeException(nameof(versionCode), versionCode, "Version code must not be negative");
+
+            // An enum variable can hold any number, so only the states that have a JSON text are
+            // let through.
+            switch (state)
+            {
+                case InstallState.InstallPending:
+                case InstallState.Installed:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown install state");
+            }
+
+            this.ProductId = productId;
+            this.VersionCode = versionCode;
+            this.State = state;
         }
 
         private void Parse(JObject jsonObject)
